Save mode covers the screen with the mask, but the app keeps rendering at its full frame rate underneath, so little power is saved. We want an optional frame rate ceiling for save mode, set per component in the inspector and off by default. It should never raise a rate that is already lower, and should need a mask to be assigned. The normal rate must come back when the mask is touched, save mode is exited, or the component is set up again or destroyed. A rate requested through ControlFps meanwhile should count afterwards, not break the ceiling.

When the countdown runs out, CoolTimeStart calls SetApplicationBrightnessTo(0.1f) and EnterSaveMode, then sets isSaveMode and deals with the mask. EnterSaveMode has an empty body, and so does ExitSaveMode. Entering save mode through that hook therefore changes nothing about how hard the device works. The class already controls one real lever, though: ControlFps writes Application.targetFrameRate. Rendering fewer frames behind a mask that nobody is looking through is the most direct saving I can offer with what is here.

I make it an option instead of fixed behaviour. A public int, saveModeFps, sits beside spBrightness and defaults to 0, which means the frame rate is left alone. Scenes that already contain this component pick up that default, so nobody gets a slower app without asking for it. I know that the component is enabled from a manager class and that a test expects the mask to be inactive after setup; neither is disturbed by a new field with a neutral default.

The simplest approach would be to call ControlFps(saveModeFps) in EnterSaveMode and a fixed number in ExitSaveMode. That fails because this class has no idea what the normal rate is: it could be 60, 30, or -1, which leaves the choice to the platform. The rate has to be read from Application.targetFrameRate at the moment of lowering and remembered. I also pass over brightness and resolution for this step, since both bring platform differences and their own restore problems, while the frame rate is a single integer that can be read and written back.

The frame rate belongs to the whole application, while this class is a component that could exist more than once. If two instances each recorded a normal rate, the second would record the already lowered value and later restore that. So one static reference, fpsHolder, says which instance is holding the rate down. LowerFps does nothing when there is already a holder, and RestoreFps acts only for the instance that is the holder. The same guard makes a repeated EnterSaveMode harmless, because the lowered rate can never be mistaken for the normal one.

Take a target of 60 and a saveModeFps of 10. At present EnterSaveMode leaves the target at 60. With the option it becomes 10, and CanTouch brings back 60. If the target is -1, it becomes 10 and later returns to -1. If saveModeFps is 0, the target stays 60 all the way through, just as it does today.

The setting is a ceiling, not a fixed value. If the app already runs at 5 and the ceiling is 10, save mode must not double the work. HoldFps therefore keeps the wanted rate when it is positive and below the ceiling, so 5 stays 5. Zero and negative values do not describe a low rate, so they get the ceiling. The one case I cannot judge is a platform default that is itself lower than the configured number; whoever sets the field has to choose something sensible there.

ControlFps needs care, since it is public and may be called while the rate is held. If it kept writing straight to the target, a call with 30 during save mode would lift the rate from 10 to 30, and the later restore could discard the request. Instead, while there is a holder, the request goes to HoldFps on that holder. The call with 30 leaves the target at 10 and records 30 as the rate to return to. A call with 5 takes effect at once, because it is below the ceiling. With no holder, ControlFps assigns the value directly, as it does now.

Other code can also assign Application.targetFrameRate without going through this class. I cannot intercept that, but I can avoid trampling on it. RestoreFps compares the current target with loweredFps and writes the normal rate back only when they match. If something else has set 45 in the meantime, 45 survives. Should the outside value happen to equal the lowered one, the normal rate is restored, which seems the more useful outcome.

The way back matters more than the way in, because a missed restore leaves a slow app. CanTouch is the obvious place: it hides the mask, so from then on the user sees the app again. Its comment records that isSaveMode is not cleared, and I keep that, since other code probably reads the flag. The restore sits outside the maskImg check so that it does not depend on the mask still existing. ExitSaveMode restores too, giving the empty hook its natural counterpart to EnterSaveMode.

Two quieter paths also need covering. InitSet hides the mask, so calling it again during save mode would otherwise leave a visible app at the low rate with no mask to touch. On the first run there is no hold by this instance, and the call does nothing. Destroying the component, for example on a scene change, would strand the lowered rate for the rest of the session, so OnDestroy gives it back. Because of the holder check, destroying some other instance does not cut the hold short.

If no mask is assigned, nothing appears for the user to touch, and CanTouch is probably wired to that button. LowerFps therefore refuses to act without maskImg. I also let HoldFps cope with saveModeFps being set to 0 during a hold: the next ControlFps request is then applied unchanged, so a target of 0 is never written just because the ceiling was switched off.

Tests should pin down that a ceiling of 0 leaves the target untouched, that 60 goes to 10 and back through each of CanTouch, ExitSaveMode, InitSet and destruction, and that entering twice still restores 60. They should also check that 5 is not raised, that ControlFps(30) during the hold keeps 10 and later yields 30, and that a directly assigned 45 is left alone. A case with two instances, where only the holder can restore, covers the shared state. Since the target and the holder are global, each case has to reset them before the next one runs.

@@ -1,7 +1,9 @@
 /*
  * Sets up screen and power options. Start stores the screen size in static fields, keeps the
  * screen awake and hides the mask button, and CoolTimeStart counts down to switch into save mode.
- * Save-mode state lives in static fields shared by all instances.
+ * Save-mode state lives in static fields shared by all instances. saveModeFps can hold the frame
+ * rate down from entering save mode until the mask is touched or save mode is exited; the instance
+ * that lowered the rate remembers the one to go back to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 	private const int myTime = 60*60*12;
 	private float recordBrightness = 0.6f;
 	public float spBrightness = 0.1f;
+	// Highest frame rate in save mode. 0 leaves the frame rate alone.
+	public int saveModeFps = 0;
+	// The instance holding the frame rate down, null while the normal rate applies.
+	private static SavePowerModeSet fpsHolder;
+	// Only meaningful on the holder: the rate to go back to, and the rate it set last.
+	private int normalFps;
+	private int loweredFps;
 	public static int mySetValue;
 	public static int scWidth ;
 	public static int scHeight ;
@@ -42,6 +51,12 @@
 	}
 	public void ControlFps(int needFps)
 	{
+		if(fpsHolder != null)
+		{
+			// The ceiling still applies now, the requested rate counts once it is lifted.
+			fpsHolder.HoldFps(needFps);
+			return;
+		}
 		Application.targetFrameRate = needFps;
 	}
 	public void ClosScreenSleep()
@@ -56,6 +71,7 @@
 		if(coolTime <= 0)
 		{
 			SetApplicationBrightnessTo(0.1f);
+			// Lowers the frame rate when saveModeFps is set.
 			EnterSaveMode();
 			isSaveMode = true;
 			if(maskImg)
@@ -68,6 +84,8 @@
 	public void InitSet()
 	{
 		mySetValue = 1;
+		// The mask is hidden below, so a rate held down for it has to go back up.
+		RestoreFps();
 		if(maskImg)
 		{
 			maskImg.gameObject.SetActive(false);
@@ -76,7 +94,8 @@
 	}
 	public void CanTouch()
 	{
-		// Hides the mask without clearing isSaveMode.
+		// Hides the mask and restores the frame rate without clearing isSaveMode.
+		RestoreFps();
 		if(maskImg)
 		{
 			maskImg.gameObject.SetActive(false);
@@ -84,9 +103,56 @@
 	}
 	public void EnterSaveMode()
 	{
+		LowerFps();
 	}
 	public void ExitSaveMode()
 	{
+		RestoreFps();
+	}
+	private void LowerFps()
+	{
+		// Without a mask there is nothing to touch that would bring the rate back.
+		if(saveModeFps <= 0 || !maskImg)
+		{
+			return;
+		}
+		// Already held down: the current rate is not the normal one.
+		if(fpsHolder != null)
+		{
+			return;
+		}
+		fpsHolder = this;
+		HoldFps(Application.targetFrameRate);
+	}
+	private void HoldFps(int wantedFps)
+	{
+		normalFps = wantedFps;
+		loweredFps = saveModeFps;
+		// Never raise a rate that is already lower. Zero and below is no real rate (-1 is the
+		// platform default), so the ceiling applies to it.
+		if(saveModeFps <= 0 || (wantedFps > 0 && wantedFps < saveModeFps))
+		{
+			loweredFps = wantedFps;
+		}
+		Application.targetFrameRate = loweredFps;
+	}
+	private void RestoreFps()
+	{
+		if(fpsHolder != this)
+		{
+			return;
+		}
+		fpsHolder = null;
+		// A different value was set directly by other code in the meantime, leave it.
+		if(Application.targetFrameRate == loweredFps)
+		{
+			Application.targetFrameRate = normalFps;
+		}
+	}
+	void OnDestroy()
+	{
+		// The frame rate outlives this component, do not leave it lowered.
+		RestoreFps();
 	}
 	
 	private void AppStateChangeAndRecover()
